Every new row in the grid of sales invoice series starts as type "I", income. Someone entering a run of series that are not income has to correct the type on each row, and one forgotten correction leaves a series with the wrong type. Let the owning control choose which of the two known types new rows start with, and give it the same translated types so that it can offer the choice on screen. Reject any code that is not a known type. Without a choice, new rows must still start as "I".

The starting type of a new row is settled in setValoresPorDefecto. Once the row data turns out to be a Serie and a company is stored, the method fills in CodEmpresa, sets TipoSerie to the literal "I" and marks the row as New. Nothing outside the method can influence that literal, so the owning control has no way to say that the next rows are of the other kind.

The other kind certainly exists. The combo box column of the grid is fed with two pairs, "I" for income and "N" for non-income, each with a translated text. The grid therefore treats both as ordinary values, while row creation knows only one of them. That mismatch is the gap: a user who adds five non-income series gets "I" five times and has to change five cells.

The smallest remedy is a settable property holding the code for new rows, starting at "I", which setValoresPorDefecto reads in place of the literal. I prefer this to an extra parameter on setValoresPorDefecto. The control already calls that method with just the row data, and a property keeps the call as it is. It also suits the class, whose Header and ImageUri are already properties that raise a change notification, so TipoSerieDefecto can be bound in the same way.

I also consider letting new rows copy the type of the previous row. That would need no selector, but it would change what users get today without anyone asking for it, and it would make the starting value depend on the order of editing. An explicit choice is easier to predict and leaves the present behaviour alone until somebody uses it.

To offer the choice on screen, the control needs the codes and their texts. At the moment the pairs live in a local variable of initGridFacturasVenta, so a selector would have to repeat them and could drift from the column. I move their construction into one helper, crearTiposSerie, and expose the result through TiposSerie. The two codes become constants, because the initial value and the pairs must agree on them.

The helper builds a new collection on each call, and that is deliberate. The grid setup gets a fresh collection today, and I do not know whether the grid manager keeps or alters the one it receives. If the column and a selector shared a single instance, a change made by one would show up in the other. Calling the helper from initGridFacturasVenta also keeps the column texts translated at the moment the grid is set up, exactly as now. The selector's copy is translated in the constructor, right after the header text, so it follows the same timing as Header. TiposSerie is typed as IEnumerable, which is enough for an items source and does not invite callers to add entries.

The setter has to be strict. TipoSerie is probably saved with the row, so a stray code such as "X" would spread to every row added afterwards. The check walks the available pairs and compares keys, which means the accepted codes are precisely those on offer and no second list needs upkeep. The comparison is exact, so a lower-case "n" is refused, as are null and an empty string. On refusal the setter throws an ArgumentException before it stores anything, so the previous choice survives and no change notification goes out.

I throw here instead of silently falling back to "I", because a fallback would hide the very mistake this option is meant to prevent: the user believes one type is selected and the rows carry another. A selector that momentarily loses its selection may push null through a two-way binding; the stored code then stays as it was, which is the outcome I want. How the control's binding presents the exception is a matter for whoever wires the selector.

Take a control that chooses "N" and then adds a row for a company whose CodEmpresa is "007". Under the present lines no such choice is possible, and the row gets CodEmpresa "007", TipoSerie "I" and the state New. Under the new lines it gets CodEmpresa "007", TipoSerie "N" and the state New. If the control never touches the property, the field still holds "I" and the row is the same as today, which covers the existing callers.

One question is how long the choice lasts. I keep it for the life of the view model: neither loading another company nor calling reset puts it back to "I". A value set once, for instance in markup where the view model is declared as a resource, would otherwise vanish at the first load, and that would be surprising. The property comment says so, and a control that wants a fresh start per company can assign "I" itself. Rows that already exist are not affected, since the code is read only while a row receives its defaults.

Order of construction matters a little. The check depends on the available pairs, so they have to exist before anyone can assign the property. Building them in the constructor guarantees that, including when the property is set in markup immediately after creation, and it does not require the grid to be set up first. The initial "I" comes from the field initialiser and so never passes through the check. The summary at the top of the source describes how new rows are filled in, so it should mention the type as well.

Tests should pin down the default first: with a company loaded and no choice made, a new Serie gets "I". Then "N" is chosen and the next row gets "N", also after reset and a second load. Assigning "X" or null must throw, leave the earlier code in place and raise no notification, whereas a valid assignment raises one for TipoSerieDefecto. Finally, TiposSerie should hold exactly the keys "I" and "N", in that order.

@@ -2,7 +2,9 @@
  * Backs the grid of sales invoice series for a company, in the same pattern as the branches view
  * model. The owning control assigns GrdMgr, and initGridFacturasVenta defines three columns.
  * loadGridFacturasVenta binds the company's Series, or an empty container, and stores the
- * EmpresaBCtl. setValoresPorDefecto then uses that stored company to fill in each new row.
+ * EmpresaBCtl. setValoresPorDefecto then uses that stored company to fill in each new row, and
+ * gives it the type held in TipoSerieDefecto. The owning control can change that type, choosing
+ * among the ones in TiposSerie.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
         private const string FACTURA_SERIE = "SerieLibre";
         private const string FACTURA_CONTADOR = "CantFacturas";
         private const string FACTURA_TIPO = "TipoSerie";
+        /// <summary>
+        /// Codes of the series types: income and non-income.
+        /// </summary>
+        private const string TIPO_INGRESO = "I";
+        private const string TIPO_NO_INGRESO = "N";
         private EmpresaBCtl empresaBCtl;
+        /// <summary>
+        /// Types offered outside the grid, and the code given to each new row.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<object, object>> tiposSerieDisponibles;
+        private string tipoSerieDefecto = TIPO_INGRESO;
         #endregion
 
         #region Constructor
@@ -38,6 +50,7 @@
         {
             this.ImageUri = new Uri("/SolnoRen;component/Imagenes/Menu/folders.png", UriKind.Relative);
             this.Header = Translator.Translate("SERIES PARA LAS FACTURAS DE VENTA");
+            this.tiposSerieDisponibles = crearTiposSerie();
         }
         #endregion
 
@@ -54,6 +67,36 @@
                 OnPropertyChanged("ImageUri");
             }
         }        
+        /// <summary>
+        /// Series types, as code and translated text, for a selector placed outside the grid.
+        /// </summary>
+        public IEnumerable<KeyValuePair<object, object>> TiposSerie
+        {
+            get
+            {
+                return tiposSerieDisponibles;
+            }
+        }
+        /// <summary>
+        /// Code of the type given to each new row, income at first. It is kept when another company
+        /// is loaded and on reset. An unknown code raises ArgumentException and changes nothing.
+        /// </summary>
+        public string TipoSerieDefecto
+        {
+            get
+            {
+                return tipoSerieDefecto;
+            }
+            set
+            {
+                if (!esTipoSerieValido(value))
+                {
+                    throw new ArgumentException("Tipo de serie desconocido.", "value");
+                }
+                tipoSerieDefecto = value;
+                OnPropertyChanged("TipoSerieDefecto");
+            }
+        }
         public string Header
         {
             get
@@ -70,6 +113,31 @@
         #endregion
 
         #region Metodos
+        #region Tipos de Serie
+        /// <summary>
+        /// Builds a new collection on each call, so the grid column and a selector never share one.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<object, object>> crearTiposSerie()
+        {
+            ObservableCollection<KeyValuePair<object, object>> tipos = new ObservableCollection<KeyValuePair<object, object>>();
+            tipos.Add(new KeyValuePair<object, object>(TIPO_INGRESO, Translator.Translate("Ingreso")));
+            tipos.Add(new KeyValuePair<object, object>(TIPO_NO_INGRESO, Translator.Translate("No Ingreso")));
+            return tipos;
+        }
+
+        private bool esTipoSerieValido(string codigo)
+        {
+            foreach (KeyValuePair<object, object> tipo in tiposSerieDisponibles)
+            {
+                if (object.Equals(tipo.Key, codigo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region InitGrid
         public void initGridFacturasVenta()
         {
@@ -80,9 +148,7 @@
             GrdMgr.AllowSorting = true;
             GrdMgr.AllowGroupBy = true;
 
-            ObservableCollection<KeyValuePair<object, object>> tiposSerieFactura = new ObservableCollection<KeyValuePair<object, object>>();
-            tiposSerieFactura.Add(new KeyValuePair<object, object>("I", Translator.Translate("Ingreso")));
-            tiposSerieFactura.Add(new KeyValuePair<object, object>("N", Translator.Translate("No Ingreso")));
+            ObservableCollection<KeyValuePair<object, object>> tiposSerieFactura = crearTiposSerie();
 
             // Columns appear in call order (series, counter, type), and Start runs once all three
             // are added.
@@ -126,7 +192,7 @@
            if (serie != null && this.empresaBCtl!=null)
            {
                serie.CodEmpresa = !string.IsNullOrEmpty(this.empresaBCtl.CodEmpresa) ? this.empresaBCtl.CodEmpresa : "dummy";
-               serie.TipoSerie = "I";
+               serie.TipoSerie = this.tipoSerieDefecto;
                serie.PersistenceState = PersistenceStateEnum.New;
            }
        }
